On the Manage Sections screen, Delete becomes available as soon as something is picked in the tree, but pressing it does nothing, so a wrongly added section cannot be taken out. Delete should remove the picked item. A section goes with everything that belongs to it, while deleting a sub section leaves its parent alone. Afterwards nothing should stay selected or chosen as parent that is no longer there, and the removal alone should be enough to allow saving. An edit returning for a deleted item must not bring it back, and one pointing at a deleted parent should give a message instead of failing.

The gap is plain in the code. CanDelete answers true whenever SelectedTreeSection is set, and the Delete method behind it has an empty body. The user gets an enabled action that changes nothing and says nothing. ManageSectionsViewModel is registered against ManageSectionsView in the module setup, so the command is probably already bound to a button. That means I can fill in the behaviour here and leave the command's name and shape alone.

The first question is how to find the item to remove. Identifiers look like the obvious key, since RefreshSection matches on CgsId, but they are not safe here. A section created together with its automatic sub section shares both its CgsId and its description with that child. Take a section "Engine" whose child is also "Engine", both with CgsId "TempEngine". If the user picks the child and I search the top level by id, I remove the whole section. So I compare instances: SelectedTreeSection is the node itself, and ReferenceEquals tells the two apart.

With that example, the present Delete leaves both nodes in place whichever one is picked. With the new one, picking the child finds no matching instance at the top level, so DeleteChildItem locates the section holding it and removes only the child. The section stays, with an empty child list. Picking the section finds it at the top level and removes it, and its child list goes with it.

I do not decide between the two routes by the IsSection flag. What matters for removal is which collection holds the node, not what the node is labelled. A sub section row can sit directly in the top-level list, because the service hands back flat rows. For the same reason, removing a section also has to take top-level rows whose CgsParentId equals its CgsId, otherwise they stay behind pointing at nothing. That sweep is skipped when CgsId is blank, because a blank id would match every section without a parent.

Next come the selections. I copy SelectedTreeSection into a local before touching the collection, since a bound tree may move its selection while an item is leaving. Afterwards I set it to null, which turns Edit and Delete off until the user picks again. I considered selecting a neighbour, but that makes a second quick press delete something the user never chose.

SelectedSection, the parent for a new sub section, is a separate value and can point at the section being removed. If it does, I set it to null. Its setter then clears the typed name and marks the view dirty after the initial load, as it does for any change of parent. Losing a half-typed name is a small cost, and that name was being checked against a section that has gone. When the removed item is a sub section, or some other section, the chosen parent and the typed name are left alone.

A removal also has to be savable on its own. CanManageSections accepts a dirty navigation context with a non-null collection, so calling AddIsDirty and then RaiseCommandChanges is enough, even when the last section has just gone. ManageSections goes on sending the same collection on the same channel, and a deleted item is simply absent from it. Whether the receiver turns that absence into a removal on the server still has to be checked. I do not want to change the message to carry a second list, because existing listeners expect this type.

Deleting opens a hole in RefreshSection. It looks up the parent with FirstOrDefault on CgsParentId and immediately reads ChildSectionItems from the result. Until now a section could not leave through this screen, so the lookup had good reason to succeed. Once sections can be deleted, an edit can come back naming a parent that no longer exists, and that line throws a NullReferenceException.

Suppose sub section "Pump" sits under a section with id "TempA", and an edit returns with OldCgsParentId "TempA" and CgsParentId "TempB" after the second section has been deleted. The present lines find null and throw. The new lines find null, show an alert saying the section is no longer available, and return before anything is detached, so "Pump" stays in the first section's list. Dropping it silently would lose the user's work, and attaching it to an arbitrary section would be worse.

To put that check in one place I fold the two branches of the merge together. At present the branch for a parent without a child list and the branch for one with a list each repeat the same detach loop and the same lookup. Both come down to one rule: if the parent does not already hold the CgsId, detach the item from wherever it was when the parent changed, then attach it, creating the list if needed. An edit that keeps its parent still adds no duplicate, and a move still leaves the old list before joining the new one.

The other late arrival is an edit for an item that has itself been deleted. Its parent may well still exist and no longer hold that CgsId, which is exactly the condition for attaching it, so the merge would quietly bring it back. I keep the removed instances in a private list, and RefreshSection ignores anything in it. Sub sections that leave with their section are recorded too. Adding a section again under the same name creates a new instance, so this does not stand in its way.

That same list serves Cleanup. Today Cleanup clears the dirty flags of the children it can reach through CatalogSections, and a deleted child is no longer reachable that way. Its flag would outlive the view and probably keep the shared context dirty. Clearing the recorded items there, rather than at the moment of deletion, avoids disturbing the context just when the removal needs it to be dirty.

Two limits are deliberate. There is no confirmation, because the only dialog call I see used here is Alert, which tells the user something but takes no answer, and I would rather not bring a blocking message box into the view model. Also, RefreshAsync treats an empty list as a reason to query the service. If a user deletes every section and the screen is later opened with that emptied list, the stored sections load again. Telling the two cases apart needs something extra from the caller, so I state the behaviour in the summary instead of guessing.

Tests should pin down the shared-id case in both directions, a section leaving with its children and its flat rows, and a blank CgsId sweeping nothing else away. They should check that both selections are cleared when they refer to removed items and that the chosen parent survives an unrelated deletion. For the merge, they should cover the missing parent, the deleted item that is ignored, an ordinary move between two sections, and a move into a section whose child list is null. A last one should confirm that Cleanup clears the flags of deleted children.

@@ -3,6 +3,7 @@
  * handing that tree back to the caller. RefreshAsync takes a catalogue id and an optional existing
  * list. When the list is empty, it loads the sections from the purchasing data service. Add
  * inserts a new section, or a child under the chosen section, using ids that start with "Temp".
+ * Delete takes the item picked in the tree out again, a section together with its sub sections.
  * RefreshSection merges items edited in another view back into the tree, and ManageSections sends
  * the whole collection on the "ManageSections" channel and closes. Setter side effects wait until
  * _isInitialLoad is set at the end of RefreshAsync.
@@ -56,6 +57,12 @@
         /// for a new sub section. Edit and Delete availability depend only on this value.
         /// </summary>
         private CatalogItemSectionDetailViewModel _selectedTreeSection;
+        /// <summary>
+        /// Every item taken out by Delete, including the sub sections that left with their section.
+        /// RefreshSection ignores these items, and Cleanup clears their dirty flags, because they
+        /// can no longer be reached through CatalogSections.
+        /// </summary>
+        private readonly List<CatalogItemSectionDetailViewModel> _deletedItems = new List<CatalogItemSectionDetailViewModel>();
         #endregion
         #region properties
         public bool IsSection
@@ -117,7 +124,8 @@
             set
             {
                 // Choosing a different parent clears the typed name, so a name checked against one
-                // section's children is not silently reused under another.
+                // section's children is not silently reused under another. Delete sets null here
+                // when the chosen parent leaves the tree, which clears the name as well.
                 if (Set(() => SelectedSection, ref _selectedSection, value) && _isInitialLoad)
                 {
                     SectionSubSectionName = string.Empty;
@@ -367,7 +375,7 @@
         {
             // Enabled when the context is dirty and a list exists, or when any top-level item or
             // any child is itself dirty. Edits merged through RefreshSection therefore also enable
-            // saving.
+            // saving. Delete marks the context dirty, so a removal alone can be saved too.
             return (NavigationContext != null
                         && NavigationContext.IsDirty
                         && CatalogSections != null)
@@ -379,6 +387,8 @@
 
         private void ManageSections()
         {
+            // Deleted items are simply absent from the collection; no separate list of them is
+            // sent.
             // Sends the collection instance itself to listeners of "ManageSections", then closes
             // the view.
             Messenger.Default.Send(CatalogSections, "ManageSections");
@@ -403,8 +413,86 @@
             return SelectedTreeSection != null;
         }
 
+        /// <summary>
+        /// Removes the tree selection from CatalogSections. A section leaves together with its sub
+        /// sections, while a sub section leaves its parent in place. The item is looked up by
+        /// instance, because an auto-created child shares both CgsId and description with its
+        /// section: with section "Engine" and child "Engine", only the one picked is removed.
+        /// </summary>
         private void Delete()
         {
+            // Kept in a local, because the bound tree may move its selection while the item is
+            // being removed.
+            var itemToDelete = SelectedTreeSection;
+            if (itemToDelete == null || CatalogSections == null)
+            {
+                return;
+            }
+
+            bool isDeleted;
+            if (CatalogSections.Any(x => ReferenceEquals(x, itemToDelete)))
+            {
+                DeleteTopLevelItem(itemToDelete);
+                isDeleted = true;
+            }
+            else
+            {
+                isDeleted = DeleteChildItem(itemToDelete);
+            }
+
+            // Nothing stays selected, so a second press cannot remove an item nobody picked.
+            SelectedTreeSection = null;
+            if (isDeleted)
+            {
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes an item of the top-level list. The service returns flat rows, so rows in the
+        /// same list that name this item as their parent are removed with it.
+        /// </summary>
+        private void DeleteTopLevelItem(CatalogItemSectionDetailViewModel topLevelItem)
+        {
+            var itemsToRemove = new List<CatalogItemSectionDetailViewModel> { topLevelItem };
+            // A blank id would match every section without a parent, so it is never searched for.
+            if (!string.IsNullOrWhiteSpace(topLevelItem.CgsId))
+            {
+                itemsToRemove.AddRange(CatalogSections.Where(x => !ReferenceEquals(x, topLevelItem) && x.CgsParentId == topLevelItem.CgsId));
+            }
+
+            foreach (var item in itemsToRemove)
+            {
+                CatalogSections.Remove(item);
+                _deletedItems.Add(item);
+                if (item.ChildSectionItems != null)
+                {
+                    _deletedItems.AddRange(item.ChildSectionItems);
+                }
+            }
+
+            // A removed section must not remain the parent for the next sub section.
+            if (SelectedSection != null && itemsToRemove.Contains(SelectedSection))
+            {
+                SelectedSection = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a sub section from the section that holds it. Returns false when no section
+        /// does.
+        /// </summary>
+        private bool DeleteChildItem(CatalogItemSectionDetailViewModel childItem)
+        {
+            var parentSection = CatalogSections.FirstOrDefault(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => ReferenceEquals(y, childItem)));
+            if (parentSection == null)
+            {
+                return false;
+            }
+            parentSection.ChildSectionItems.Remove(childItem);
+            _deletedItems.Add(childItem);
+            return true;
         }
 
         /// <summary>
@@ -413,10 +501,11 @@
         /// OldCgsParentId differs from CgsParentId, the item has moved: it is removed from
         /// whichever section holds its CgsId and then attached to the new parent. Example: a child
         /// with OldCgsParentId "TempA" and CgsParentId "TempB" leaves A's list and joins B's.
+        /// Items already removed by Delete are ignored, so a late edit cannot bring them back.
         /// </summary>
         private void RefreshSection(CatalogItemSectionDetailViewModel slectedSection)
         {
-            if (slectedSection != null)
+            if (slectedSection != null && !_deletedItems.Contains(slectedSection))
             {
                 if (slectedSection.IsSection)
                 {
@@ -428,7 +517,17 @@
                 }
                 else
                 {
-                    if (CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId).ChildSectionItems == null)
+                    var parentSection = CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId);
+                    if (parentSection == null)
+                    {
+                        // The parent may have been deleted while the item was being edited. The
+                        // tree is left as it is, so the item stays where it was.
+                        VMService.DialogService.Alert($"Section is no longer available.");
+                        return;
+                    }
+                    // Adds the item only when the parent does not already hold that CgsId, so an
+                    // edit that keeps the same parent does not create a duplicate.
+                    if (parentSection.ChildSectionItems == null || !parentSection.ChildSectionItems.Any(y => y.CgsId == slectedSection.CgsId))
                     {
                         if (slectedSection.OldCgsParentId != slectedSection.CgsParentId)
                         {
@@ -440,29 +539,11 @@
                                 }
                             });
                         }
-                        // The parent had no child list yet, so a new list is created holding just
-                        // this item.
-                        CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId).ChildSectionItems = new SpecialisedObservableCollection<CatalogItemSectionDetailViewModel>();
-                        CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId).ChildSectionItems.Add(slectedSection);
-                    }
-                    else
-                    {
-                        // Adds the item only when the parent does not already hold that CgsId, so
-                        // an edit that keeps the same parent does not create a duplicate.
-                        if (!CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId).ChildSectionItems.Any(y => y.CgsId == slectedSection.CgsId))
+                        if (parentSection.ChildSectionItems == null)
                         {
-                            if (slectedSection.OldCgsParentId != slectedSection.CgsParentId)
-                            {
-                                CatalogSections.ToList().ForEach(x =>
-                                {
-                                    if (x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.CgsId == slectedSection.CgsId))
-                                    {
-                                        x.ChildSectionItems.Remove(x.ChildSectionItems.FirstOrDefault(y => y.CgsId == slectedSection.CgsId));
-                                    }
-                                });
-                            }
-                            CatalogSections.FirstOrDefault(x => x.CgsId == slectedSection.CgsParentId).ChildSectionItems.Add(slectedSection);
+                            parentSection.ChildSectionItems = new SpecialisedObservableCollection<CatalogItemSectionDetailViewModel>();
                         }
+                        parentSection.ChildSectionItems.Add(slectedSection);
                     }
                     // Marks the view dirty when any section now holds a child whose description
                     // matches the edited item.
@@ -486,6 +567,8 @@
         /// Expects a dictionary with "CatalogueId" and "CatalogItemList"; any other parameter type
         /// leaves the view unloaded. A supplied non-empty list is reused as is, so earlier unsaved
         /// edits survive reopening. The service is queried only when that list is missing or empty.
+        /// A list emptied through Delete counts as empty, so opening the view with it again loads
+        /// the stored sections.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -553,6 +636,9 @@
                     }
                 }
             }
+            // Deleted items are no longer part of the tree, so their flags are cleared separately.
+            _deletedItems.ForEach(x => x.ClearIsDirty());
+            _deletedItems.Clear();
             // Dropping the cached commands means any later access builds fresh ones.
             _addCommand = null;
             _manageSectionsCommand = null;
